A device setting can carry more than one destination profile bit, but the alarm and event view shows only the highest of them. The user sees one profile where the configuration names two or three, and the others are at risk as soon as the setting is touched. Such a setting should appear as the combination it is and stay selectable. Settings with one profile should look as they do today.

The destination bits are decoded by independent checks, and each match overwrites `SelectedDestination`. That is fine while exactly one of 0x10, 0x20 and 0x40 is set. When several are set, the last match wins and the earlier one disappears from the view. Take 0x61: the 0x20 check selects entry 1, then the 0x40 check replaces it with entry 2, so the user sees the third profile only. The value written back is probably composed from the selection, so changing just the sending mode would then drop 0x20 from the configuration without anyone choosing that.

The cause is that the list has no entry able to represent two bits, so the decoding has nothing correct to pick. I could offer every combination permanently, but that would invite users to create settings a device may not accept, and nothing here tells me which firmware does. I prefer to add an entry only when a loaded value already contains a combination. The view then represents what it was given and never suggests a mixture that no loaded value has held.

After the existing checks I mask the value with 0x70 and test whether more than one bit remains, using `destination & (destination - 1)`. For 0x61 the mask gives 0x60, the test gives 0x40, and a fourth entry is built whose name joins the second and third profile texts and whose value is 0x60. For 0x21 the mask gives 0x20, the test gives 0, and entry 1 stays selected as now. With no destination bit the mask is 0 and the test is 0 as well, so the new branch leaves the selection alone. All three bits give 0x70 and a name with all three texts.

The order inside that branch matters. Assigning a new `DataSource` makes the combo fall back to its first entry, which the two-way binding can push into the selection. So the list is replaced first and the combined entry is selected afterwards, which leaves the combination as the final state. This relies on the write-back being suspended while a model value is decoded; that is probably the case, but it needs checking, because otherwise the intermediate selection would reach the model. The first three entries keep their positions, so the index-based checks still hold on later loads. There is only one extra slot: a different combination replaces the previous one, while a later single-profile value leaves it in the list, so the user can still go back to it.

Every supported configuration version creates this view twice, for `AlarmsMode` and `EventsMode`, with the model as the only argument, so nothing changes there. `AlarmsDestination` keeps its type but can now hold four entries, and its summary has to say so. A test should pin down that 0x61 selects a value of 0x60, that 0x21 still selects entry 1 from three choices, and that loading 0x31 after 0x61 leaves four entries rather than five. The width of the combo should also be checked by eye with the longer text.

@@ -24,6 +24,8 @@
         public ValueName<SendAlarmsMode>[] AlarmsMode { get; private set; }
         /// <summary>
         /// Destination choices; Initialize maps bits 0x10, 0x20 and 0x40 to indexes 0, 1 and 2.
+        /// Index 3 exists only after a value with several of these bits was loaded and holds that
+        /// combination.
         /// </summary>
         public ValueName<DeviceAlarmsEventsDestination>[] AlarmsDestination { get; private set; }
 
@@ -163,6 +165,36 @@
                 SelectedDestination = AlarmsDestination[1];
             if (((int)temp & 0x40) == 0x40)
                 SelectedDestination = AlarmsDestination[2];
+            // With more than one destination bit no single profile describes the value, so the
+            // combination gets its own entry.
+            int destination = (int)temp & 0x70;
+            if ((destination & (destination - 1)) != 0)
+                SelectedDestination = AddCombinedDestination(destination);
+        }
+
+        /// <summary>
+        /// Puts a combination of at least two destination bits at index 3 of the choices, in place
+        /// of any earlier combination, and returns the new entry.
+        /// </summary>
+        ValueName<DeviceAlarmsEventsDestination> AddCombinedDestination(int bits)
+        {
+            string name = null;
+            if ((bits & 0x10) == 0x10)
+                name = Properties.Resources.ZProfilem1;
+            if ((bits & 0x20) == 0x20)
+                name = name == null ? Properties.Resources.ZProfilem2 : name + " + " + Properties.Resources.ZProfilem2;
+            if ((bits & 0x40) == 0x40)
+                name = name + " + " + Properties.Resources.ZProfilem3;
+
+            ValueName<DeviceAlarmsEventsDestination> combined =
+                new ValueName<DeviceAlarmsEventsDestination>(name, (DeviceAlarmsEventsDestination)bits);
+            AlarmsDestination = new ValueName<DeviceAlarmsEventsDestination>[] {
+                AlarmsDestination[0], AlarmsDestination[1], AlarmsDestination[2], combined
+            };
+            // A new data source moves the combo to its first entry, so the caller has to select
+            // the returned entry afterwards.
+            cmbDest.DataSource = AlarmsDestination;
+            return combined;
         }
         
         public IConfigItem Config
